The language list lives only inside a switch in the private fill routine of the Language class. A settings screen that offers a language picker cannot ask which languages have translations. It also cannot turn a saved culture code such as "de-DE" back into a language, so it would have to copy the list and keep it in step by hand. The Manager also never says which language it has applied. Please expose the supported languages, a lookup by culture code and the Manager's current language, and keep every existing code name and friendly name unchanged.

Today the Language class turns an ENhLanguage into a CodeName and a FriendlyName through a switch of twenty-five cases in Fill. Setting ELang calls Fill. An identifier that has no case falls through to default and leaves both properties as they were, which for a fresh instance means null. The mapping is complete for what it does, but it is locked away. Nothing outside the class can ask which identifiers have a case, and nothing can go the other way, from a code name to an identifier.

That gap matters for the job this file has. The Manager loads a XAML dictionary named after CodeName, so the switch is in effect the list of translations the product ships. Any screen that lets the user choose a language needs that same list. Any place that stores the choice as a culture string needs the reverse mapping. Without them each consumer writes its own copy of the switch, and the copies drift as soon as a language is added here.

The Manager has a smaller version of the same gap. InitializeUILanguage asks the COM object for the language and LanguageChanged receives the new one. Neither value is kept. A handler of LanguageChangedEvent gets a bare EventArgs and has to go back to the COM layer to learn what it is now looking at. A picker that wants to show the current choice as selected has nothing to bind to.

I am turning the switch into a data table: a private static array of small immutable entries, each holding an identifier, a code name and a friendly name. They go in the same order as the cases are written now. Fill then looks up its entry and copies the two strings. Fill, a static IsSupported check, a SupportedLanguages list and a FromCodeName lookup all read that one array, so they cannot disagree with each other. Adding a language later is one new line in the table.

I considered a Dictionary keyed by ENhLanguage. It would make the forward lookup constant time, but its enumeration order is not something to promise to a UI, and a picker should list languages in a stable order. With twenty-five entries a linear scan costs nothing. I also ruled out walking the values of ENhLanguage itself. The enum comes from the COM type library and may well hold identifiers that have no translation here, and the table exists precisely to say which ones do.

The entries are a private sealed nested class with readonly fields rather than Language instances. Language has a public ELang setter, so a shared static Language could be mutated by a caller and corrupt the table for everyone. For the same reason SupportedLanguages builds fresh Language objects on every call and returns them as a read-only list. A caller can change one of the objects it receives without affecting the next caller.

FromCodeName compares ordinally and ignores case. The table already mixes styles: French is "fr-fr" while every other entry is written like "de-DE". A stored value may also have passed through something that normalised its case. An exact match would make "FR-FR" or "fr-FR" fail for French alone, which would be a confusing special case. All twenty-five code names differ from each other even ignoring case, so the lookup stays unambiguous. A null or empty string, or a code with no entry, gives null rather than an exception, because a saved setting from an older or newer build is an expected input and not a programming error.

Behaviour that exists today has to stay exactly as it is. new Language(ENhLanguage.NHLANG_FRENCH) gives CodeName "fr-fr" and FriendlyName "Français" now, and it still does, because the entry carries the same literals. Equals and GetHashCode still depend only on ELang, so two French instances are still equal and share a hash. An unlisted identifier still leaves CodeName and FriendlyName untouched, because Fill only assigns when the lookup finds an entry. The comment inside Fill already describes that, and the path LoadResources builds with a null CodeName is unchanged. The parameterless constructor still leaves both names null, and the comment on the ELang setter stays true.

Two worked examples show the new surface. FromCodeName("FR-FR") finds the French entry, since "fr-fr" matches when case is ignored, and returns a Language with ELang NHLANG_FRENCH and FriendlyName "Français". FromCodeName("en-GB") has no entry and returns null, and so does FromCodeName(null). SupportedLanguages returns twenty-five languages. The first is French and the last is Vietnamese with CodeName "vi-VI", matching the order the cases have now.

On the Manager side I add a CurrentLanguage property with a private setter. InitializeUILanguage sets it right after GetNhLanguage fills eLang. LanguageChanged sets it inside the dispatcher delegate, after the dictionaries are swapped and before LanguageChangedEvent is raised. So a handler that reads CurrentLanguage sees the new value, and the write happens on the UI thread like the dictionary change. Setting it on the COM callback thread instead would let a UI reader see the new language before its resources were merged.

CurrentLanguage means the language the language manager reported, not proof that the dictionary loaded. LoadResources still swallows load failures and leaves the earlier text in place, and I am not changing that. I document the meaning on the property so nobody reads it as a load status. It is null until InitializeUILanguage runs. UninitializeUILanguage leaves the merged dictionaries in place, so I leave CurrentLanguage alone there too. It keeps describing what is still on screen. The summary on LanguageChanged and the event's own documentation now mention that the property is updated before the event fires.

The only new import is System.Collections.Generic, for List and IList. StringComparison already comes from System. Nothing a caller uses today is renamed or changes its signature. The public additions are new static members on Language and one read-only property on Manager.

A test should check that every item in SupportedLanguages round-trips. FromCodeName(item.CodeName) must give an equal Language, and IsSupported(item.ELang) must be true. It should check that the French entry still yields "fr-fr" and "Français", that a mixed-case code resolves, and that unknown, empty and null codes give null. It should also check that changing ELang on a returned item does not change what the next call to SupportedLanguages returns. The Manager property needs the COM object and a dispatcher, so it is better covered where those already exist.

@@ -1,5 +1,6 @@
 using LanguageManagerCOMLib;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace LanguageManager
@@ -29,6 +30,57 @@
 		private ENhLanguage _ELang;
 
 		/// <summary>
+		/// Every supported Language Identifier with its code name and friendly name, in the order
+		/// SupportedLanguages lists them. Fill, IsSupported and FromCodeName all read this table.
+		/// </summary>
+		private static readonly LanguageNames[] KnownLanguages = new LanguageNames[]
+		{
+			new LanguageNames(ENhLanguage.NHLANG_FRENCH, "fr-fr", "Français"),
+			new LanguageNames(ENhLanguage.NHLANG_GERMAN, "de-DE", "Deutsch"),
+			new LanguageNames(ENhLanguage.NHLANG_SIMPLIFIED_CHINESE, "zh-CN", "简体中文"),
+			new LanguageNames(ENhLanguage.NHLANG_TRADITIONAL_CHINESE, "zh-TW", "繁體中文"),
+			new LanguageNames(ENhLanguage.NHLANG_ITALIAN, "it-IT", "Italiano"),
+			new LanguageNames(ENhLanguage.NHLANG_JAPANESE, "ja-JP", "日本語"),
+			new LanguageNames(ENhLanguage.NHLANG_KOREAN, "ko-KR", "한국어"),
+			new LanguageNames(ENhLanguage.NHLANG_RUSSIAN, "ru-RU", "Русский"),
+			new LanguageNames(ENhLanguage.NHLANG_POLISH, "pl-PL", "Polski"),
+			new LanguageNames(ENhLanguage.NHLANG_PORTUGUESE, "pt-PT", "Português"),
+			new LanguageNames(ENhLanguage.NHLANG_SPANISH, "es-ES", "Español"),
+			new LanguageNames(ENhLanguage.NHLANG_AMERICAN_ENGLISH, "en-US", "English"),
+			new LanguageNames(ENhLanguage.NHLANG_DANISH, "da-DK", "Danish"),
+			new LanguageNames(ENhLanguage.NHLANG_DUTCH, "nl-NL", "Dutch"),
+			new LanguageNames(ENhLanguage.NHLANG_HUNGARIAN, "hu-HU", "Hungarian"),
+			new LanguageNames(ENhLanguage.NHLANG_ROMANIAN, "ro-RO", "Romanian"),
+			new LanguageNames(ENhLanguage.NHLANG_SLOVENIAN, "sl-SI", "Slovenian"),
+			new LanguageNames(ENhLanguage.NHLANG_SWEDISH, "sv-SE", "Swedish"),
+			new LanguageNames(ENhLanguage.NHLANG_TURKISH, "tr-TR", "Turkish"),
+			new LanguageNames(ENhLanguage.NHLANG_UKRANIAN, "uk-UA", "Ukrainian"),
+			new LanguageNames(ENhLanguage.NHLANG_ARABIC, "ar-AE", "العربية"),
+			new LanguageNames(ENhLanguage.NHLANG_CZECH, "cs-CS", "Czech"),
+			new LanguageNames(ENhLanguage.NHLANG_INDONESIAN, "id-ID", "Indonesian"),
+			new LanguageNames(ENhLanguage.NHLANG_THAI, "th-TH", "Thai"),
+			new LanguageNames(ENhLanguage.NHLANG_VIETNAMESE, "vi-VI", "Vietnamese")
+		};
+
+		/// <summary>
+		/// One immutable row of the language table. Kept apart from Language because ELang on a
+		/// Language can be changed by its holder.
+		/// </summary>
+		private sealed class LanguageNames
+		{
+			public readonly ENhLanguage ELang;
+			public readonly string CodeName;
+			public readonly string FriendlyName;
+
+			public LanguageNames(ENhLanguage elang, string codeName, string friendlyName)
+			{
+				ELang = elang;
+				CodeName = codeName;
+				FriendlyName = friendlyName;
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the friendly.
 		/// </summary>
 		/// <value>
@@ -67,111 +119,88 @@
 		{
 			// An identifier not listed leaves CodeName and FriendlyName unchanged. A null CodeName
 			// concatenates as nothing, so LoadResources then builds a path with no language code.
-			switch (_ELang)
-			{
-				case ENhLanguage.NHLANG_FRENCH:
-					CodeName = "fr-fr";
-					FriendlyName = "Français";
-					break;
-				case ENhLanguage.NHLANG_GERMAN:
-					CodeName = "de-DE";
-					FriendlyName = "Deutsch";
-					break;
-				case ENhLanguage.NHLANG_SIMPLIFIED_CHINESE:
-					CodeName = "zh-CN";
-					FriendlyName = "简体中文";
-					break;
-				case ENhLanguage.NHLANG_TRADITIONAL_CHINESE:
-					CodeName = "zh-TW";
-					FriendlyName = "繁體中文";
-					break;
-				case ENhLanguage.NHLANG_ITALIAN:
-					CodeName = "it-IT";
-					FriendlyName = "Italiano";
-					break;
-				case ENhLanguage.NHLANG_JAPANESE:
-					CodeName = "ja-JP";
-					FriendlyName = "日本語";
-					break;
-				case ENhLanguage.NHLANG_KOREAN:
-					CodeName = "ko-KR";
-					FriendlyName = "한국어";
-					break;
-				case ENhLanguage.NHLANG_RUSSIAN:
-					CodeName = "ru-RU";
-					FriendlyName = "Русский";
-					break;
-				case ENhLanguage.NHLANG_POLISH:
-					CodeName = "pl-PL";
-					FriendlyName = "Polski";
-					break;
-				case ENhLanguage.NHLANG_PORTUGUESE:
-					CodeName = "pt-PT";
-					FriendlyName = "Português";
-					break;
-				case ENhLanguage.NHLANG_SPANISH:
-					CodeName = "es-ES";
-					FriendlyName = "Español";
-					break;
-				case ENhLanguage.NHLANG_AMERICAN_ENGLISH:
-					CodeName = "en-US";
-					FriendlyName = "English";
-					break;
-				case ENhLanguage.NHLANG_DANISH:
-					CodeName = "da-DK";
-					FriendlyName = "Danish";
-					break;
-				case ENhLanguage.NHLANG_DUTCH:
-					CodeName = "nl-NL";
-					FriendlyName = "Dutch";
-					break;
-				case ENhLanguage.NHLANG_HUNGARIAN:
-					CodeName = "hu-HU";
-					FriendlyName = "Hungarian";
-					break;
-				case ENhLanguage.NHLANG_ROMANIAN:
-					CodeName = "ro-RO";
-					FriendlyName = "Romanian";
-					break;
-				case ENhLanguage.NHLANG_SLOVENIAN:
-					CodeName = "sl-SI";
-					FriendlyName = "Slovenian";
-					break;
-				case ENhLanguage.NHLANG_SWEDISH:
-					CodeName = "sv-SE";
-					FriendlyName = "Swedish";
-					break;
-				case ENhLanguage.NHLANG_TURKISH:
-					CodeName = "tr-TR";
-					FriendlyName = "Turkish";
-					break;
-				case ENhLanguage.NHLANG_UKRANIAN:
-					CodeName = "uk-UA";
-					FriendlyName = "Ukrainian";
-					break;
-				case ENhLanguage.NHLANG_ARABIC:
-					CodeName = "ar-AE";
-					FriendlyName = "العربية";
-					break;
-				case ENhLanguage.NHLANG_CZECH:
-					CodeName = "cs-CS";
-					FriendlyName = "Czech";
-					break;
-				case ENhLanguage.NHLANG_INDONESIAN:
-					CodeName = "id-ID";
-					FriendlyName = "Indonesian";
-					break;
-				case ENhLanguage.NHLANG_THAI:
-					CodeName = "th-TH";
-					FriendlyName = "Thai";
-					break;
-				case ENhLanguage.NHLANG_VIETNAMESE:
-					CodeName = "vi-VI";
-					FriendlyName = "Vietnamese";
-					break;
-				default:
-					break;
-			}
+			LanguageNames names = Find(_ELang);
+			if (names != null)
+			{
+				CodeName = names.CodeName;
+				FriendlyName = names.FriendlyName;
+			}
+		}
+
+		/// <summary>
+		/// Finds the table row for a Language Identifier.
+		/// </summary>
+		/// <param name="elang">The Language Identifier.</param>
+		/// <returns>The row, or null when the identifier is not listed.</returns>
+		private static LanguageNames Find(ENhLanguage elang)
+		{
+			foreach (LanguageNames names in KnownLanguages)
+			{
+				if (names.ELang == elang)
+				{
+					return names;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether a Language Identifier has a code name and friendly name.
+		/// </summary>
+		/// <param name="elang">The Language Identifier.</param>
+		/// <returns>
+		///   <c>true</c> if the identifier is listed; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsSupported(ENhLanguage elang)
+		{
+			return Find(elang) != null;
+		}
+
+		/// <summary>
+		/// Gets every supported Language, in a stable order. Each call returns new instances, so
+		/// changing ELang on one of them does not affect later calls.
+		/// </summary>
+		/// <value>
+		/// A read-only list of the supported languages.
+		/// </value>
+		public static IList<Language> SupportedLanguages
+		{
+			get
+			{
+				var list = new List<Language>(KnownLanguages.Length);
+				foreach (LanguageNames names in KnownLanguages)
+				{
+					list.Add(new Language(names.ELang));
+				}
+
+				return list.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Finds the Language whose code name matches, ignoring case.
+		/// </summary>
+		/// <param name="codeName">The code name, for example "de-DE".</param>
+		/// <returns>
+		/// A new Language, or null when the code name is null, empty or not listed.
+		/// </returns>
+		public static Language FromCodeName(string codeName)
+		{
+			if (string.IsNullOrEmpty(codeName))
+			{
+				return null;
+			}
+
+			foreach (LanguageNames names in KnownLanguages)
+			{
+				if (string.Equals(names.CodeName, codeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return new Language(names.ELang);
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -246,7 +275,17 @@
         private bool isInitialized = false;
         private LocalizationResourceType locType;
 
+        /// <summary>
+        /// Raised on the UI's thread after a language change has been applied. CurrentLanguage
+        /// already holds the new language when it is raised.
+        /// </summary>
         public event EventHandler LanguageChangedEvent;
+
+        /// <summary>
+        /// The language last reported by the language manager, whose resources were merged over
+        /// English if they could be loaded. Null until InitializeUILanguage.
+        /// </summary>
+        public Language CurrentLanguage { get; private set; }
 
         public Manager()
         {
@@ -277,6 +316,7 @@
             
             ENhLanguage eLang = default(ENhLanguage);
             languageManagerCOM.GetNhLanguage(ref eLang);
+            CurrentLanguage = new Language(eLang);
 
             // English is always merged first as the base, and the selected language is merged
             // after it. Later merged dictionaries win on lookup, so keys missing from a
@@ -312,7 +352,8 @@
 
         /// <summary>
         /// Language has changed. Method will be called from lower level's thread so the xaml resource
-        /// in Application is changed, and LanguageChangedEvent raised, on the UI's thread
+        /// in Application is changed, CurrentLanguage updated, and LanguageChangedEvent raised, on the
+        /// UI's thread
         /// </summary>
         /// <param name="eLanguage"></param>
         public void LanguageChanged(ENhLanguage eLanguage)
@@ -328,6 +369,8 @@
                     LoadResources(resources, eLanguage);
                 }
 
+                CurrentLanguage = new Language(eLanguage);
+
                 if (LanguageChangedEvent != null)
                     LanguageChangedEvent(this, new EventArgs());
             }));
